The binary image shows one of two pictures depending on whether its linked operand is 0 or 1. When the operand holds any other value, nothing is drawn at all. Whatever was drawn earlier stays on screen, so the element looks valid while its value is not. For such values the element's area should be cleared, the same way an empty image is shown.

Today `redraw` reads `linkOperand` from the table and switches on it. For 0 it copies the 14-byte descriptor at data offset 2, and for 1 the one at offset 16. The `default` branch simply returns. That return comes before the background fill and before any image drawing, so the element's rectangle on the bitmap is left untouched. If the operand earlier held 1 and now holds 2, the image for 1 keeps showing. A user has no way to tell that the value left the range the element understands. The comment above the switch even states this outright: the bitmap is left as it was.

The code already knows how to present "nothing to show". When a descriptor is marked empty with -1 at offset 10, the tail of `redraw` fills a transparent element (`background == -1`) with `ParentPageEntity.BackColor` and an opaque one with its background index. An out-of-range operand is the same situation from the user's point of view: there is no image to display. I reuse that exact fill instead of inventing a separate look, such as a marker or a special color. The element's palette-index colors come through `DrawingUtils.DrawFlatRectangle`, and I don't want to guess at an error color. To avoid writing the if/else twice, I move it into a small private helper next to `redraw`. The helper takes the position, size, resolved background and bitmap. Both the `default` branch and the empty-descriptor tail call it. The behaviour of the empty-descriptor path stays exactly as it is.

Order matters. The state switch runs before the operand switch. Disable, Marking and Focus have already replaced an opaque background, and Hide has already filled with the page color and returned. So the new fill for an out-of-range value respects those states the same way the empty-image fill does. Values 0 and 1 keep their current path: background fill, then `ImageDrawer.DrawImage` or the empty fill. For DW-type operands the value is read unsigned, so a raw 0xFFFFFFFF becomes 4294967295 and also lands in `default`. For other types it is read signed as -1 and lands there too. Both now get cleared instead of ignored.

Two examples. Take an opaque element with background index 5 and `linkOperand` 2. Today nothing is drawn. With the change, its rectangle at (LeftPost, TopPost) of width by height is filled with index 5. Now take a transparent element (table byte 48 is 255, so background is -1) with `linkOperand` 7. Today it also draws nothing. Afterwards its area gets `ParentPageEntity.BackColor`. In Disable state, the opaque case fills with `DisableModeColorAsIndex` instead of 5.

A test should pin down three things. First, an operand of 2 on an opaque element produces the background fill. Second, the same operand on a transparent element produces the page back color. Third, operands 0 and 1 with an empty descriptor still fill exactly as before. The comment above the operand switch has to be rewritten, because it currently promises that other values leave the bitmap unchanged.

@@ -99,7 +99,8 @@
 
             byte[] ImageAsByte = new byte[14];
             // Value 0 selects the descriptor at data offset 2 and value 1 the one at offset 16;
-            // any other value returns without drawing anything, leaving the bitmap as it was.
+            // any other value has no image, so the element's area is cleared as for an empty
+            // image instead of leaving a previously drawn image visible.
             switch (linkOperand)
             {
                 case 0:
@@ -109,6 +110,7 @@
                     Array.Copy(objectData, 16, ImageAsByte, 0, ImageAsByte.Length);
                     break;
                 default:
+                    drawEmptyArea(LeftPost, TopPost, width, height, background, bitmap);
                     return;
             }
 
@@ -123,12 +125,25 @@
                 return;
             }
 
-            // With no image, a transparent element is filled with the page back color and an
-            // opaque one with its background.
+            drawEmptyArea(LeftPost, TopPost, width, height, background, bitmap);
+        }
+
+        /// <summary>
+        /// Fills the element's area when there is no image to show: a transparent element is
+        /// filled with the page back color and an opaque one with its background.
+        /// </summary>
+        /// <param name="left">The left position of the element.</param>
+        /// <param name="top">The top position of the element.</param>
+        /// <param name="width">The width of the element.</param>
+        /// <param name="height">The height of the element.</param>
+        /// <param name="background">The resolved background, -1 for transparent.</param>
+        /// <param name="bitmap">The bitmap.</param>
+        private void drawEmptyArea(int left, int top, int width, int height, int background, Bitmap bitmap)
+        {
             if (background == -1)
-                DrawingUtils.DrawFlatRectangle(LeftPost, TopPost, width, height, ParentPageEntity.BackColor, bitmap);
+                DrawingUtils.DrawFlatRectangle(left, top, width, height, ParentPageEntity.BackColor, bitmap);
             else
-                DrawingUtils.DrawFlatRectangle(LeftPost, TopPost, width, height, background, bitmap);
+                DrawingUtils.DrawFlatRectangle(left, top, width, height, background, bitmap);
         }
         #endregion
     }
